A certification request records when it was submitted, when it was confirmed and when the certification response was read in, but it cannot say where it stands. Anyone who wants to show the progress of a request, or find those that have been waiting too long, has to combine three optional dates and decide alone what a gap between them means. The request should report the step it has reached, since when, whether a response is still outstanding, and whether that wait exceeds a given duration at a given time. The saved XML must stay as it is.

The request carries three nullable dates: AntragGestelltAm, AntragBestaetigtAm and ZertifizierungsAntwortEingelesenAm. By their names they mark the submission, the confirmation and the reading in of the response. Today they are plain auto-properties, and each only says whether and when its own step happened. Together they describe a progression, but nothing in the class states that progression, so the meaning is left to whoever reads the dates.

That matters because the combination is easy to get slightly wrong. One reader might test the confirmation first and miss that the response is already in; another might insist that all earlier dates are present. The order of the steps belongs to the request itself, so I want it defined once, beside the dates. A small enum, AntragsPhase, gives the four states names: Offen, Gestellt, Bestaetigt and AntwortEingelesen. Offen comes first, so it is also the enum's default value, which suits a request with no dates.

I derive the phase on every read instead of storing it. A stored phase with its own setter could disagree with the dates, and it would have to go into the XML to survive a reload. A file saved without it would then come back without a phase although its dates are there. Deriving avoids both problems: as soon as the dates are set, the answer follows. The cost is up to three HasValue checks per read, which is nothing.

Gaps need a decision. If AntragBestaetigtAm has a value but AntragGestelltAm is null, I still report Bestaetigt, because a confirmation is evidence that the request got that far. So the furthest dated step wins and I never compare the dates with each other. AntragsPhaseSeit has to follow the same precedence or the two would contradict each other; a chain of null-coalescing operators from the response back to the submission does exactly that, and gives null when nothing is dated.

Take a request submitted on 1 March 2024 with the other two dates null. Under the present lines a caller gets one date and two nulls and has to interpret them. Under the new lines AntragsPhase is Gestellt, AntragsPhaseSeit is 1 March 2024 and WartetAufAntwort is true. If the confirmation is then set to 10 March, the phase becomes Bestaetigt, its date becomes 10 March, and the request still counts as waiting. Once ZertifizierungsAntwortEingelesenAm is set, the phase is AntwortEingelesen and WartetAufAntwort is false.

For the overdue question I add WartetLaengerAls, which takes the permitted duration and the reference time. Fixing a number of days here would be a guess at a rule that the class does not know. Reading the clock inside would make the result hard to test and could let a list of requests be judged at slightly different moments. The wait is measured from the latest step, so a confirmation restarts it: with 14 days allowed and 20 March as the reference, the request submitted on 1 March has waited 19 days and gives true, while the one confirmed on 10 March has waited 10 days and gives false.

The comparison is strict, so exactly 14 days is not yet longer than 14 days. An Offen request gives false because nothing has been sent that could be answered, and a finished one gives false however old it is. A reference time before the latest step yields a negative span, which is false for any duration of zero or more. Subtracting DateTime values ignores their Kind, so the caller has to pass a reference time in the same time zone as the stored dates; I put that in the doc comment rather than converting silently.

The XML must not change. The header comment explains that the serializer drops unset values through conditions and ShouldSerialize methods, but the new properties should never be written at all, set or not, so a condition is the wrong tool. They have no setter, which XmlSerializer skips anyway, and I mark them XmlIgnore so that the intent is plain and survives someone adding a setter later. The new method is not a serialization candidate. The validation code that reads Land, HausNummer and the contact names from a request is unaffected, as none of those properties changes.

Tests should pin down all four phases together with their dates, the gap case with a confirmation but no submission, and the restart of the wait on confirmation. For WartetLaengerAls the boundary counts: exactly the permitted duration gives false and one tick more gives true. A last test should serialize a request with all three dates set and check that no element for AntragsPhase, AntragsPhaseSeit or WartetAufAntwort appears.

@@ -2,6 +2,7 @@
  * Holds certification request data on top of the shared certificate data and controls its XML
  * form. The constructor registers a set-or-not-blank condition per property name, and each
  * ShouldSerialize method passes that same name to Check, so the serializer can drop unset values.
+ * The progress of the request is derived from its three dates and is never written to the XML.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace SOLRATIA.dakota.ZertifizierungsAntrag
 {
+    /// <summary>
+    /// The steps of a certification request, in the order in which they are reached.
+    /// </summary>
+    public enum AntragsPhase
+    {
+        /// <summary>None of the steps has a date yet.</summary>
+        Offen,
+        /// <summary>The request has been submitted.</summary>
+        Gestellt,
+        /// <summary>The request has been confirmed.</summary>
+        Bestaetigt,
+        /// <summary>The certification response has been read in.</summary>
+        AntwortEingelesen
+    }
+
     [Serializable]
     public class ZertifizierungsAntrag : Datentypen.ZertifikatsDaten
     {
@@ -37,6 +53,26 @@
 
         public DateTime? AntragBestaetigtAm { get; set; }
         public DateTime? AntragGestelltAm { get; set; }
+        /// <summary>
+        /// The furthest step that has a date. A missing date of an earlier step does not matter.
+        /// </summary>
+        [XmlIgnore]
+        public AntragsPhase AntragsPhase
+        {
+            get
+            {
+                if (ZertifizierungsAntwortEingelesenAm.HasValue) return AntragsPhase.AntwortEingelesen;
+                if (AntragBestaetigtAm.HasValue) return AntragsPhase.Bestaetigt;
+                return AntragGestelltAm.HasValue ? AntragsPhase.Gestellt : AntragsPhase.Offen;
+            }
+        }
+
+        /// <summary>
+        /// The date of the step that AntragsPhase reports, or null while no step has a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AntragsPhaseSeit => ZertifizierungsAntwortEingelesenAm ?? AntragBestaetigtAm ?? AntragGestelltAm;
+
         public string AuftragsNummer { get; set; }
         public string HausNummer { get; set; } = string.Empty;
         /// <summary>
@@ -54,6 +90,12 @@
         public SignatureAlgorithm? Signaturalgorithmus { get; set; }
         public string VornameAnsprechPartner { get; set; } = string.Empty;
         public string VorgangsnummerGuid { get; set; }
+        /// <summary>
+        /// True once the request is submitted or confirmed and until the response is read in.
+        /// </summary>
+        [XmlIgnore]
+        public bool WartetAufAntwort => AntragsPhase == AntragsPhase.Gestellt || AntragsPhase == AntragsPhase.Bestaetigt;
+
         public DateTime? ZertifizierungsAntwortEingelesenAm { get; set; }
 
         public ZertifizierungsAntrag() : base()
@@ -80,5 +122,13 @@
         public bool ShouldSerializeSignaturalgorithmus() => Check(nameof(Signaturalgorithmus));
         public bool ShouldSerializeVorgangsnummerGuid() => Check(nameof(VorgangsnummerGuid));
         public bool ShouldSerializeZertifizierungsAntwortEingelesenAm() => Check(nameof(ZertifizierungsAntwortEingelesenAm));
+
+        /// <summary>
+        /// Tells whether the response is outstanding and the latest step lies more than dauer before
+        /// stichtag. A confirmation restarts the wait. The time zone of stichtag must be that of the
+        /// stored dates, because no conversion takes place.
+        /// </summary>
+        public bool WartetLaengerAls(TimeSpan dauer, DateTime stichtag) =>
+            WartetAufAntwort && stichtag - AntragsPhaseSeit > dauer;
     }
 }
